The GetDesc checks only ever pass a buffer whose real length equals the size argument, so a description that writes past the stated size would go unnoticed. The truncation rule is also pinned at a single size and only for the short name. The tests should show that GetDesc never writes beyond the size it is given. They should also cover a one-char buffer, a buffer one char short of the name, an exact fit, the qualified name when cut, and objects of framework and nested types. Then a change to the copy logic cannot slip through.

Today the only coverage of GetDesc sits at the end of KindsNonPublicNestedOverridesAndDescriptions. It allocates `new char[8]` and passes 8 as the size, then compares `new string(buf)` with "MemberT\0". It passes 300 for the qualified form and only checks that the text starts with the assembly-qualified name followed by a zero. Because the array is exactly as long as the size argument, an implementation that writes one char too many would fault or corrupt memory instead of failing an assertion. An implementation that writes the terminator one place too late would simply fall off the end unseen. The array also starts as all zeros, so a missing terminator looks exactly like a present one.

The fix I want is a buffer that is longer than the size handed to GetDesc and filled with a visible sentinel. After the call, the chars inside the size show what was written and the chars past it must still be the sentinel. I'll add a small static helper next to the other helpers. It returns a char array of a given length filled with '#', and its doc comment explains why. With that, the existing 8-char check becomes a 10-char buffer with size 8, and the expected string becomes "MemberT\0##". That is strictly stronger than the old "MemberT\0", so no check is loosened.

I considered a helper that takes the buffer and calls GetDesc itself, passing `buf.Length` or a size parameter. The trouble is that I only know GetDesc's size argument accepts an integer literal. I don't know whether it is declared as int, uint or ulong, and an int variable does not convert implicitly to the unsigned types. Every call therefore keeps the literal size inline, in the same shape as the two existing calls. The return value is compared with an int expression such as `typeof(Outer).FullName.Length`, just as the existing assertion does, so type inference on Assert.Equal behaves the same.

The new cases follow from the contract the existing comment states. The answer is the full length of the name, and at most size minus one chars plus a zero are written. For an Outer instance the full name is "MemberTests+Outer", which is 17 chars. I'll assert that string first in the new test so the literal expectations below it rest on something checked.

With size 1 the answer is still 17, and only the terminator fits. A 4-char sentinel buffer must read "\0###". With size 17 the answer is 17 and 16 chars fit, so a 20-char buffer reads "MemberTests+Oute\0###". With size 18 the whole name fits, and the buffer reads "MemberTests+Outer\0##". Under the present tests none of these sizes is exercised. The 17/18 pair is the classic off-by-one boundary, where an implementation comparing with `<=` instead of `<` would either drop the last char or overrun by one.

The qualified form needs the same treatment. Today it is only shown with room to spare. The assembly-qualified name begins with the full name, so with size 8 and a last argument of 1 the first seven chars are still "MemberT". The 10-char sentinel buffer must read "MemberT\0##". The answer should be the length of `typeof(Outer).AssemblyQualifiedName`, which is the qualified name's own full length, not the short one. That assertion pins down that the returned length tracks the form requested.

I also want GetDesc shown on something other than the test's own nested class, since every existing case describes an Outer. In InspectTypesAndMembers the Button and a fresh StringBuilder are already at hand. "System.Windows.Forms.Button" is 27 chars, so size 28 fits it exactly, and a 30-char buffer must read "System.Windows.Forms.Button\0##". "System.Text.StringBuilder" is 25 chars, so size 26 in a 28-char buffer gives "System.Text.StringBuilder\0##". In both cases the answer is compared with the type's FullName length. These are exact fits, which is the other half of the boundary checked above for Outer.

In the new test, a nested-in-nested object belongs with the nested-type concerns that the other test already has. An instance of Outer.Inner has the full name "MemberTests+Outer+Inner", 23 chars. With size 24 in a 26-char buffer it should read the name, a zero and "##". That covers a name with two '+' separators, so a description that only handles one level of nesting would show up.

Placing the new test as a separate Fact, rather than stuffing every size into the existing one, keeps the old test focused on kinds, overrides and a first look at descriptions. The boundary cases then get a name that says what they defend, which is that descriptions stay inside the buffer. The existing GetDesc block stays where it is, with its comment extended to say that chars past the written zero are left alone and that the qualified form is cut the same way.

Edge cases I am deliberately not asserting are a size of 0 and a null buffer. The contract as the comment states it says nothing about them, and asserting a behaviour nobody has defined would turn the test into a specification guess. Every literal I expect is derived from a FullName that the test itself asserts or computes through typeof. The only assumptions beyond the existing comment are that the one-char and exact-fit cases follow the same "size minus one plus zero" rule, and that the qualified answer is the qualified length. Both are direct readings of "answers the full length of the name".

Nothing outside this test file changes. No helper that other files may call is renamed. The existing IsMember, Flags, Implements and Members helpers are untouched, and the new sentinel helper is private to the class like the rest. Every call goes through Host.Thunk with the del_GetDesc delegate and Module1.SaveObject exactly as the current calls do.

@@ -36,6 +36,17 @@
         fixed (char* cp = prefix) return (object[])Module1.PockToObject(null, Host.Thunk<del_GetMembers>("GetMembers")(null, null, null, Module1.SaveObject(t), classes, nonPublic, cp));
     }
 
+    /// <summary>
+    /// Answers a buffer of the given length filled with '#'. Handing GetDesc a smaller size than the
+    /// buffer shows which chars it wrote, that it wrote the terminating zero, and that every char
+    /// past the size is left alone.
+    /// </summary>
+    static char[] Filled(int length) {
+        char[] buf = new char[length];
+        for (int i = 0; i < length; i++) buf[i] = '#';
+        return buf;
+    }
+
     [Fact]
     public void InspectTypesAndMembers() {
         int fnsyn;
@@ -62,6 +73,15 @@
 
         Assert.True(Implements(typeof(Button), typeof(IDisposable), "Dispose"));
         Assert.False(Implements(typeof(StringBuilder), typeof(IDisposable), "Dispose"));
+
+        // GetDesc describes framework objects by the full name of their type. Each size here fits the
+        // name and its terminating zero exactly.
+        char[] desc = Filled(30);
+        fixed (char* cp = desc) Assert.Equal(typeof(Button).FullName.Length, Host.Thunk<del_GetDesc>("GetDesc")(null, null, Module1.SaveObject(button), null, cp, 28, 0));
+        Assert.Equal("System.Windows.Forms.Button\0##", new string(desc));
+        desc = Filled(28);
+        fixed (char* cp = desc) Assert.Equal(typeof(StringBuilder).FullName.Length, Host.Thunk<del_GetDesc>("GetDesc")(null, null, Module1.SaveObject(new StringBuilder()), null, cp, 26, 0));
+        Assert.Equal("System.Text.StringBuilder\0##", new string(desc));
 
         GetMethodDisplayFormArgs a;
         fixed (char* n = "Append") {
@@ -99,13 +119,43 @@
         Assert.True(null != Host.Thunk<del_GetBaseImplementation>("GetBaseImplementation")(null, null, o, Module1.SaveObject(typeof(List<int>))));
         Assert.True(null == Host.Thunk<del_GetBaseImplementation>("GetBaseImplementation")(null, null, o, Module1.SaveObject(typeof(string))));
 
-        char[] buf = new char[8];
+        char[] buf = Filled(10);
         // GetDesc answers the full length of the name but writes only 7 chars and a terminating
-        // zero into an 8-char buffer. A last argument of 1 gives the assembly-qualified name.
+        // zero when given a size of 8, and leaves the chars past them alone. A last argument of 1
+        // gives the assembly-qualified name.
         fixed (char* cp = buf) Assert.Equal(typeof(Outer).FullName.Length, Host.Thunk<del_GetDesc>("GetDesc")(null, null, o, null, cp, 8, 0));
-        Assert.Equal("MemberT\0", new string(buf));
+        Assert.Equal("MemberT\0##", new string(buf));
         buf = new char[300];
         fixed (char* cp = buf) Host.Thunk<del_GetDesc>("GetDesc")(null, null, o, null, cp, 300, 1);
         Assert.StartsWith(typeof(Outer).AssemblyQualifiedName + "\0", new string(buf));
+        // The qualified name is cut the same way, and the answer is its own full length.
+        buf = Filled(10);
+        fixed (char* cp = buf) Assert.Equal(typeof(Outer).AssemblyQualifiedName.Length, Host.Thunk<del_GetDesc>("GetDesc")(null, null, o, null, cp, 8, 1));
+        Assert.Equal("MemberT\0##", new string(buf));
+    }
+
+    [Fact]
+    public void DescriptionsStayInsideTheBuffer() {
+        Assert.Equal("MemberTests+Outer", typeof(Outer).FullName);
+        tagGCHANDLE* o = Module1.SaveObject(new Outer());
+        int len = typeof(Outer).FullName.Length;
+
+        // A size of 1 leaves room for the terminating zero only.
+        char[] buf = Filled(4);
+        fixed (char* cp = buf) Assert.Equal(len, Host.Thunk<del_GetDesc>("GetDesc")(null, null, o, null, cp, 1, 0));
+        Assert.Equal("\0###", new string(buf));
+
+        // A size equal to the name length drops its last char; one more fits the whole name.
+        buf = Filled(20);
+        fixed (char* cp = buf) Assert.Equal(len, Host.Thunk<del_GetDesc>("GetDesc")(null, null, o, null, cp, 17, 0));
+        Assert.Equal("MemberTests+Oute\0###", new string(buf));
+        buf = Filled(20);
+        fixed (char* cp = buf) Assert.Equal(len, Host.Thunk<del_GetDesc>("GetDesc")(null, null, o, null, cp, 18, 0));
+        Assert.Equal("MemberTests+Outer\0##", new string(buf));
+
+        // A type nested two deep is named with both separators.
+        buf = Filled(26);
+        fixed (char* cp = buf) Assert.Equal(typeof(Outer.Inner).FullName.Length, Host.Thunk<del_GetDesc>("GetDesc")(null, null, Module1.SaveObject(new Outer.Inner()), null, cp, 24, 0));
+        Assert.Equal("MemberTests+Outer+Inner\0##", new string(buf));
     }
 }
